The comet ride has no way to lose the comet. Once the grip drains to zero the player just hangs at the lowest frame, keeps diving and keeps gaining the comet's speed, and can still mash back up to a catch. An empty grip means nothing.

Wanted: when the grip runs out, the player slips off for good. The release animation plays at once and presses stop counting. The ride falls into a steeper dive with no further speed from the comet. When it ends, nothing is counted and the release animation is not replayed.

Right now the ride has two states, held in the private bool `caught`. While it is false, FixedUpdate does four things each step. It shows the frame for the current grip, adds 20*deltaTime for a Fire1 press or subtracts deltaTime otherwise, clamps the grip to the range 0 to `grip`, and checks for an exact match with `grip` to mark the catch. The lower end of that clamp is never used for anything. A grip of 0 is simply the bottom frame, and the same branch keeps running. One press lifts it again, and enough presses still reach a catch.

The cause is that the state model has no losing outcome. `applyForce` only knows caught versus not caught. For the uncaught case it steers toward -0.4 radians at rate 0.5 and always adds 50 per second of speed. An empty grip therefore moves exactly like a half-full one: the player keeps accelerating on a comet he is barely holding. The press-and-drain mechanic has a goal but no threat, so ignoring Fire1 costs nothing beyond a missed catch.

I want a third state. When the grip empties the player slips: the release animation plays immediately, the grip logic stops for the rest of the ride, and the motion becomes a plain fall. A bool cannot carry three outcomes, so I am replacing `caught` with a small private enum: Holding, Caught, Slipped. Two bools, caught and slipped, would allow a fourth combination that means nothing, and every branch would have to rule it out. The enum makes each of the three branches in FixedUpdate, applyForce and rideEnd read as one case. Since `caught` is private, no other class depends on it.

I considered ending the ride outright on a slip, for example by touching `currentTime`. The catch branch sets `currentTime = extraTime`, but how the base class counts that value down and when it calls rideEnd is probably decided in Rider. I would only be guessing whether zero ends the ride or restarts it. Leaving the ride's length alone and only changing what the player does during it keeps the change inside this class. Disabling the component is also out: the comet probably checks whether the rider component is enabled to decide how it behaves, and switching it off mid-ride would change that from under it.

Detecting the slip reuses the same reasoning as the catch. The clamp snaps any overshoot to `grip`, and it equally snaps any undershoot to exactly 0. So after the clamp I test `currentGrip == grip` first and otherwise `currentGrip == 0`. Both cannot hold at once because `grip` is 4. The comment about exact equality now has to cover both ends. The grip starts at 2 and the catch needs 4, so neither condition can fire on the very first step.

I am moving the catch actions and the new slip actions into two small private methods, `catchComet` and `slip`, so the grip branch stays readable. The catch body is unchanged: it sets the state, broadcasts `animRide`, sets `currentTime` to `extraTime` and plays "cometRide". The slip sets Slipped and broadcasts "FinnCometRelease", the same message rideEnd already uses for an unheld ride. I am not adding a slip sound, because there is no known sound name for it and inventing one could point at an asset that does not exist. The frame formula appears twice, in OnEnable and in the grip branch, so it becomes one `showGripFrame` helper, and the explanatory comment moves with it. The formula itself stays floor(framesNum * currentGrip / grip).

In applyForce, a switch on the state picks a target and a rate. Caught keeps `_angle` at 1.5 and Holding keeps -0.4 at 0.5, so both are unchanged. Slipped uses -0.8 at 1.0, a steeper dive approached faster, which reads as letting go rather than being carried. The values become named constants beside `_angle`, so the three cases sit side by side. The speed gain of 50 per second is now applied only when the state is not Slipped, and its comment changes accordingly, since "whether or not the comet is caught" would otherwise be misleading.

Here is a worked example at a 0.02 step with heading 0. Holding moves the heading by (-0.4 - 0) * (0.5 * 0.02) = -0.004 per step. Slipped moves it by (-0.8 - 0) * (1.0 * 0.02) = -0.016, four times the turn. For speed, a magnitude of 10 becomes 11 after one step while holding or caught, and stays 10 from applyForce after a slip.

Here is the grip itself, starting at 2 with no presses. Each step removes 0.02, so after about a hundred steps, two seconds, the clamp lands on 0. Under the present lines nothing happens there: the frame stays at floor(8 * 0) = 0 with eight frames, the heading keeps creeping toward -0.4, speed keeps rising, and a later run of presses can still bring the grip to 4 and trigger the catch. Under the new lines that same step calls `slip`, the release animation starts, the grip branch no longer runs, and later presses change nothing because the branch that reads `pressed` is skipped. The flag `pressed` is probably set by Rider's input handling. It will stay true after a slip, but nothing reads it any more during this ride.

rideEnd needs three cases. Holding, meaning the ride timed out before either end, still broadcasts "FinnCometRelease" as it does today. Caught still increments `count` and checks the four comet achievements in the same order. Slipped does nothing: the release animation is already playing, and a second Change to the same animation would probably restart it. A slipped ride counts toward no achievement, exactly like an uncaught ride today. The doc comment on rideEnd gets rewritten to say this, and so does the header comment at the top of the class, which currently describes only two outcomes.

OnEnable sets the state to Holding instead of `caught = false`, so a reused component starts every ride fresh. The grip is reset there too, as before, and the comet spawn, tutorial, sound and achievement report are untouched. The setup code that wires this component sets `dataContainer`, `achievementsManager`, `tutorialsManager`, `animRide`, `extraTime` and `comet`. All of those keep their names and meaning, and the new constants are private, so nothing there needs to change.

A test should pin the boundaries. With no presses from a grip of 2, the state turns Slipped on the step the clamp reaches 0 and not before. A press arriving after that leaves the grip and state as they are. With enough presses the state turns Caught exactly when the grip hits 4, with `currentTime` equal to `extraTime`. For applyForce, starting at heading 0 with magnitude 10 at dt 0.02, one step should give heading -0.004 and speed 11 while holding, and heading -0.016 and speed 10 after a slip. rideEnd should broadcast the release animation only for Holding and should raise `count` only for Caught.

One edge remains. If the timescale is 0, FixedUpdate returns before any grip logic, so a slip cannot happen while paused; that guard stays as it is. The check order also matters: the catch test comes first. That does not matter in practice, because a grip cannot be both 0 and 4, but it keeps the original catch path exactly where it was.

@@ -1,10 +1,13 @@
 /*
  * A catchable comet ride built on Rider. On enable it reads the upgrade angle, starts the grip at
  * 2 of 4, freezes the sprite on the matching frame and spawns a comet moving with the player.
- * Until caught, Fire1 presses raise the grip and idle steps drain it; a full grip marks the ride
- * caught, switches the animation and sets currentTime to extraTime. applyForce steers the heading
- * toward the upgrade angle when caught or into a dive otherwise, and rideEnd either plays the
- * release animation or counts the achievement.
+ * While held, Fire1 presses raise the grip and idle steps drain it; a full grip marks the ride
+ * caught, switches the animation and sets currentTime to extraTime, and an empty grip makes the
+ * player slip off for good, playing the release animation at once. applyForce steers the heading
+ * toward the upgrade angle when caught, into a dive while held and into a steeper one after a
+ * slip, adding the comet's speed only while it is held or caught. rideEnd plays the release
+ * animation for a ride still held, counts the achievement for a caught one and does nothing
+ * after a slip.
  */
 using UnityEngine;
 using exMultiCallback;
@@ -21,7 +24,8 @@
     private int framesNum;
     private float grip;
     private float currentGrip;
-    private bool caught;
+    private enum GripState { Holding, Caught, Slipped }
+    private GripState state;
     public AchievementsManager achievementsManager;
     public TutorialsManager tutorialsManager;
     int count = 0;
@@ -32,14 +36,13 @@
         _angle = dataContainer.getUpgrade("CometUpgrade")["angle"];
         
         tutorialsManager.showTutorial("tutorial_comet");
-        caught = false;
+        state = GripState.Holding;
         grip = 4;
         currentGrip = 2;
         esa = GetComponentInChildren<exSpriteAnimation>();
 		framesNum = esa.GetCurrentAnimation().frameTimes.Count;
-		// The frame is proportional to grip: with 2 of 4 and eight frames, floor(8*0.5)=4 is
-		// shown, and Stop keeps it from advancing on its own.
-		esa.SetFrame(anim, (int)Mathf.Floor(framesNum * (currentGrip / grip)));
+		// Stop keeps the grip frame from advancing on its own.
+		showGripFrame();
         esa.Stop();
         
         // Spawned 0.1 behind on z and given the player's velocity so it starts level with him.
@@ -53,8 +56,8 @@
     protected override void FixedUpdate(){
         // While paused, both the grip logic and the base update are skipped.
         if(Time.timeScale == 0){ return; }
-        if(!caught) {
-            esa.SetFrame(anim, (int)Mathf.Floor(framesNum * (currentGrip / grip)));
+        if(state == GripState.Holding) {
+            showGripFrame();
             
             if(pressed) {
                 pressed = false;
@@ -67,12 +70,12 @@
             
             currentGrip = Mathf.Clamp(currentGrip, 0, grip);
             
-            // Exact equality works because the clamp above snaps any overshoot to grip.
+            // Exact equality works at both ends because the clamp above snaps any overshoot to
+            // grip and any undershoot to 0.
             if(currentGrip == grip){
-                caught = true;
-                BroadcastMessage("Change", animRide);
-                currentTime = extraTime;
-				SoundManager.Instance.playSound("cometRide", audio);
+                catchComet();
+            } else if(currentGrip == 0){
+                slip();
             }
             
         }
@@ -83,19 +86,65 @@
         
     }
     
+    // The frame is proportional to grip: with 2 of 4 and eight frames, floor(8*0.5)=4 is shown.
+    private void showGripFrame() {
+        esa.SetFrame(anim, (int)Mathf.Floor(framesNum * (currentGrip / grip)));
+    }
+    
+    private void catchComet() {
+        state = GripState.Caught;
+        BroadcastMessage("Change", animRide);
+        currentTime = extraTime;
+		SoundManager.Instance.playSound("cometRide", audio);
+    }
+    
+    // An emptied grip lets go of the comet for good: the release animation plays right away,
+    // presses no longer count and the player keeps only his own momentum until the ride ends.
+    private void slip() {
+        state = GripState.Slipped;
+        BroadcastMessage("Change", "FinnCometRelease");
+    }
+    
     private float _angle;
+    
+    // Heading targets in radians and steering rates per second for each state.
+    private const float caughtRate = 1.5f;
+    private const float holdDiveAngle = -0.4f;
+    private const float holdDiveRate = 0.5f;
+    private const float slipDiveAngle = -0.8f;
+    private const float slipDiveRate = 1.0f;
+    private const float cometAcceleration = 50;
 
     protected override void applyForce() {
         float magnitude = rigidbody.velocity.magnitude;
         float angle = Mathf.Atan2(rigidbody.velocity.y, rigidbody.velocity.x);
         
-        // Each step moves the heading a fraction of the way to its target, at rate 1.5 per second
-        // toward _angle when caught and 0.5 toward -0.4 radians otherwise: heading 0, target 0.6
-        // and dt 0.02 give 0.6*0.03=0.018.
-        angle += ((caught ? _angle : -0.4f) - angle) * ((caught ? 1.5f : 0.5f) * Time.deltaTime);
+        float target;
+        float rate;
+        switch(state) {
+            case GripState.Caught:
+                target = _angle;
+                rate = caughtRate;
+                break;
+            case GripState.Slipped:
+                target = slipDiveAngle;
+                rate = slipDiveRate;
+                break;
+            default:
+                target = holdDiveAngle;
+                rate = holdDiveRate;
+                break;
+        }
         
-        // Speed grows by 50 per second whether or not the comet is caught.
-        magnitude += 50 * Time.deltaTime;
+        // Each step moves the heading a fraction of the way to its target: heading 0, target 0.6,
+        // rate 1.5 and dt 0.02 give 0.6*0.03=0.018.
+        angle += (target - angle) * (rate * Time.deltaTime);
+        
+        // The comet adds 50 per second of speed while it is held or caught; after a slip the
+        // player keeps only the speed he already has.
+        if(state != GripState.Slipped) {
+            magnitude += cometAcceleration * Time.deltaTime;
+        }
         
         var vx = Mathf.Cos(angle) * magnitude;
         var vy = Mathf.Sin(angle) * magnitude;
@@ -105,13 +154,13 @@
     }
     
     /// <summary>
-    /// Only a caught ride counts toward the comet achievements; an uncaught one just switches to
-    /// the release animation.
+    /// Only a caught ride counts toward the comet achievements. A ride still held when it ends
+    /// switches to the release animation; a slipped one has already shown it and does nothing.
     /// </summary>
     protected override void rideEnd() {
-        if(!caught){
+        if(state == GripState.Holding){
             BroadcastMessage("Change", "FinnCometRelease");
-        } else {
+        } else if(state == GripState.Caught) {
             count++;
             achievementsManager.checkAchivement("achievement_comet", count);
             achievementsManager.checkAchivement("achievement_comet2", count);
